Isolating layers in the layer grid is a one-way step. The button hides every visible layer outside the selection and shows the hidden ones inside it, and nothing remembers how things stood before. Anyone who isolates a few layers for a quick look has to rebuild the earlier view by hand.

Ctrl-clicking the Isolate button should put the layers that the last isolate changed back to their previous visibility, in the grid and in the drawing. With nothing to go back to, it should do nothing. A plain click must keep working as it does now, and loading another layer list must forget the old state.

Today btnIsolate_Click takes the selected rows, walks the grid, and flips Visible on each layer that does not match the selection. Each flipped layer gets an ActionLayerEventArgs, and the batch goes to LayerStatusChanged. The layer object read from the row still holds the old visibility when the event is built, but once the handler returns that knowledge is gone from the control. That is the whole cause of the problem: the information exists for a moment in the loop and nobody keeps it.

So I want the loop to note, for every layer it flips, the visibility it had before, and I want a way to play that back. I record only the layers isolate changes rather than the whole grid. A layer that isolate leaves alone is not its business, and if the user hides or shows such a layer afterwards, going back should not undo that separate choice. The record is keyed by layer name and not by row handle, because a handle is only a position and may point to another layer once the grid is sorted differently.

For the gesture I choose Ctrl with the existing button. A new button would need the designer and a localized caption, which is more than this needs. Using the click with no selection, which does nothing at the moment, looks tempting, but isolate reselects its rows at the end, so the user would first have to clear the selection to get back. The cost is that Ctrl-click, which today isolates like any other click, gets a different meaning. The tooltip text probably lives with the other localized strings, so mentioning the gesture there is a follow-up outside this control.

Take four layers A, B, C and D, with A and C visible and B and C selected. Isolate hides A, shows B, and reports two events; C and D already match. With the present lines a Ctrl-click after that isolates again, finds every row matching, and changes nothing. With the new lines the record holds A as true and B as false, so the Ctrl-click shows A, hides B, and reports a Show and a Hide. C and D are not in the record and stay as they are.

A second plain click on the same selection is the case that could spoil this. It flips nothing, so its own record is empty, and storing that would throw away the useful one. I therefore store the record only inside the existing check that lst has entries, just before the main form is told. When a second isolate does change something, its record replaces the first, so going back reaches the state just before the latest isolate, not the one before that. One step back is easy to explain, and a stack of states seems too much for this button.

Going back has to follow the same rule as isolate about reporting: only layers whose state really differs get a new cell value and an event, and an empty batch is not sent. If the user has already ticked A again by hand, A is skipped. I clear the grid selection before writing cells, since writing to the column can move the selected row, and I leave it cleared. The record is dropped afterwards, so a second Ctrl-click does nothing and leaves the selection alone too.

Populate has to drop the record as well. A new list may come from another drawing that happens to use the same layer names, and applying old visibility to those would be plainly wrong. The main viewer form holds this control in a field and creates it itself; no public member changes for it, and LayerStatusChanged receives the same kind of batch as before.

A test should pin down the four-layer example with both events, a repeated isolate followed by going back, a layer changed by hand in between, and a Ctrl-click with no record, including right after Populate. It should also check that a plain click still sends the same events as now.

@@ -30,6 +30,12 @@
         /// </summary>
         MainViewerForm _mainForm;
 
+        /// <summary>
+        /// Visibility, by layer name, that the layers changed by the last isolate had before it.
+        /// Null when there is no isolate to go back from.
+        /// </summary>
+        private Dictionary<string, bool> _beforeIsolate;
+
         #endregion
 
         #region Constructors, destructors
@@ -82,6 +88,9 @@
         /// <param name="lLayers"></param>
         public void Populate(List<DwgSession.LayerInfo> lLayers)
         {
+            // A remembered isolate belongs to the previous list, even if layer names repeat.
+            _beforeIsolate = null;
+
             // Binding inside BeginUpdate/EndUpdate makes the grid redraw once for the new source.
             // LayerInfo must expose Visible, Thaw, Name and Description, because the columns and
             // GetLayerInfoFromRow look the values up by those field names.
@@ -268,13 +277,55 @@
          
         }
 
+        /// <summary>
+        /// Puts the layers changed by the last isolate back to the visibility they had before it.
+        /// Does nothing when there is no isolate to go back from.
+        /// </summary>
+        private void RestoreBeforeIsolate()
+        {
+            if (_beforeIsolate == null)
+                return;
+
+            // Setting values in the column can switch the selected row in the grid
+            gridView1.ClearSelection();
+
+            var lst = new List<ActionLayerEventArgs>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                var layer = GetLayerInfoFromRow(i);
+
+                // Skip layers the isolate left alone and layers that are already back
+                bool visible;
+                if (!_beforeIsolate.TryGetValue(layer.Name, out visible) || layer.Visible == visible)
+                    continue;
+
+                gridView1.SetRowCellValue(i, "Visible", visible);
+                var action = visible ? LayerAction.Show : LayerAction.Hide;
+                lst.Add(new ActionLayerEventArgs(layer, action, LayerEventSource.GridControl));
+            }
+
+            _beforeIsolate = null;
+
+            if (lst.Count > 0)
+                this._mainForm.LayerStatusChanged(lst);
+        }
+
         private void btnIsolate_Click(object sender, EventArgs e)
         {
+            // Ctrl+click goes back to the state before the last isolate
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                RestoreBeforeIsolate();
+                return;
+            }
+
             // Isolates all selected layers; sets the other layers to be not visible
             var nSel = gridView1.SelectedRowsCount;
             // With no selection the button does nothing, rather than hiding every layer.
             if (nSel > 0)
             {
+                var previous = new Dictionary<string, bool>();
+
                 // Copied to a list before ClearSelection, which would otherwise leave nothing to
                 // test against or reselect.
                 var selected = this.gridView1.GetSelectedRows().ToList();
@@ -309,13 +360,18 @@
                         action = LayerAction.Hide;
                         gridView1.SetRowCellValue(i, "Visible", false);
                     }
+                    previous[layer.Name] = layer.Visible;
                     var lgs = new ActionLayerEventArgs(layer, action, LayerEventSource.GridControl);
                     lst.Add(lgs);
                    
                 }
 
                 if (lst.Count > 0)
+                {
+                    // An isolate that changes nothing must not replace the earlier record
+                    _beforeIsolate = previous;
                     this._mainForm.LayerStatusChanged(lst);
+                }
 
                 // Reselect 
                 foreach (var i in selected)
